When a write command with parent notification runs, the parent control hears only about success. If the write fails, or the operator declines the confirmation, the parent is told nothing, and a declined confirmation even returns the same true as a completed write. A parent that shows state can therefore be left out of step.

Let the command be given an optional notice value for a failed write and another for a declined confirmation, each accepted once like the existing settings. Where neither is supplied, notifications, dialogs, return values and the completeness check must stay as they are.

DoFunction(Control) can end in four ways: the named parent is not found, the operator declines the confirmation, the write fails, or the write succeeds. Only the last one reaches Notify. The class exists to keep a parent control informed about a write, so staying silent on two outcomes where a parent has been resolved is a gap in its main job.

The declined case is the more awkward one. Any answer other than Yes returns true without writing, and a completed write also returns true. The caller cannot tell the two apart from the result, and the parent gets no signal either. A failed write at least returns false and stores lastError, but that information goes to the caller and not to the named parent.

The obvious shortcut is to call Notify(false) whenever something goes wrong. I don't want that. The success notice is itself a configurable boolean, so false may already mean "written" to some parent. A receiver that has never been called on failure would also suddenly get calls it was not designed for. The value has to come from configuration, and having no value has to mean no call.

Deriving the value by negating notice has the same flaw, and it also forces failure and cancellation to share one meaning. A parent may want to restore its display after a cancel but do something else after a failure. Two independent settings cover that, and either can be used without the other.

I also considered returning false when the confirmation is declined, which would at least separate it from success. That changes a result existing callers already receive, and it still tells the parent nothing. The return value stays true, and the parent is informed through the channel it already implements.

So I add AddFailureNotice and AddCancelNotice, each taking a bool and returning a bool. They follow the once-only rule that the header describes for the control name and the notice value: the first call is stored and returns true, and any later call returns false and leaves the stored value alone. Each value has a companion flag, in the same manner as setNoticeFlag. A nullable bool would be shorter, but the class already uses the flag pattern, and here the flag has a second use: it decides whether the notice is sent at all.

CheckSetParameter must not demand the new values. The parser creates this object, calls AddNotice and relies on CheckSetParameter, so requiring anything more would make definitions that are complete today look incomplete. The condition keeps testing only controlName and setNoticeFlag, and I extend its comment to say the other two are optional, so nobody later takes the omission for an oversight.

For an example, take a command with notice true, a failure notice of false and a write that fails with an ordinary error. Under the present lines, lastError is stored, the dialog appears, false is returned and Notify is never called. Under the new lines the first two steps are the same, then the parent receives Notify(false), and the method still returns false. With no failure notice set, the flag is false and the sequence is exactly today's.

For the second example, let chkMessageCode be nonzero, the operator answer No, and the cancel notice be false. Today the method returns true at once and the parent hears nothing. With the new lines the parent receives Notify(false) and then the method returns true, still without writing. If chkMessageCode is zero, the confirmation is skipped, so a configured cancel notice is simply never used.

On failure, order matters. I send the notice after the error dialog, because a receiver will probably redraw or reset something, and it seems better that the operator has read the message first. Port errors get no dialog here, but the write has still failed, so the parent must hear about those as well. That means the notice belongs outside the port error check, not next to the SetError call. By then lastError is already stored, so a receiver that leads back to this command's error state finds the right value.

That ordering is easier to see if the dialog logic is not sitting inline in the failure branch, where it is nested deeply and indented oddly. I move it into a private ShowWriteError in the error handling region and keep its steps the same: fetch the data manager if it is missing, check for a port error, swap the code if the table has an entry, show the dialog. A swapped code of 10 still becomes 0x1B3B000A, since GetLastError is still what tags it. The failure branch then reads as store the error, show it, notify, return.

The failed lookup stays silent. If the named control does not implement IPartsNotifyReciever, there is no receiver to call, so neither new notice can apply, and the method returns false before the confirmation as it does now. I say so in the comment there, because someone configuring a failure notice might expect it to cover this case too. Past that point control is always set, so the new Notify calls need no further check.

Tests should pin the defaults first: with neither new value set, a declined confirmation and a failed write must produce no Notify call and return true and false respectively. Next, each new value should be checked as both true and false, with exactly one call for its own outcome and none for the other. A port error with a failure notice should show no dialog but still notify once. A second call to either setter should return false and keep the first value, and CheckSetParameter should give the same answer whether or not the new values are present.

One piece remains outside this class. The parser has to read the two values from the command definition and pass them on before any definition can use them, and the syntax for that still has to be settled there. Until then the new settings are reachable only from code, and existing commands run as before. That is an acceptable order of work, since the parser needs these methods to exist before it can call them.

@@ -1,11 +1,13 @@
 /*
  * Extends the base write function so that a named parent control is notified after a successful
- * write. The parser supplies the control name and the notice value once each through
+ * write, and optionally after a failed or declined one. The parser supplies the control name and
+ * the notice value once each through
  * AddControlName and AddNotice, and CheckSetParameter confirms that both arrived. The first
  * DoFunction(Control) call looks up the named control from the given control and caches it. Each
  * call then asks for optional confirmation, runs the write logic, and shows an error dialog for
- * failures other than port errors. On success it calls Notify with the configured value, while the
- * parameterless DoFunction always returns false.
+ * failures other than port errors. On success it calls Notify with the configured value. A failed
+ * write or a declined confirmation calls Notify only if AddFailureNotice or AddCancelNotice has
+ * supplied a value for that outcome. The parameterless DoFunction always returns false.
  */
 using MEXE02CommonLib;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 部品通知付きの書き込み操作を行うクラスです。
+    /// 書き込み失敗時と確認の取り消し時の通知は、任意で設定できます。
     /// </summary>
     public class CmdWriteFunctionWithNotifyBooleanImpl : CmdWriteFunctionImpl, IFunctionPrm, IFunction, IAddLogic, ILastError
     {
@@ -33,6 +36,17 @@
         /// </summary>
         private IPartsNotifyReciever control = null;
         private bool notice = true;
+        /// <summary>
+        /// Records whether AddFailureNotice has run. While false, a failed write sends no notice.
+        /// </summary>
+        private bool setFailureNoticeFlag = false;
+        private bool failureNotice = false;
+        /// <summary>
+        /// Records whether AddCancelNotice has run. While false, a declined confirmation sends no
+        /// notice.
+        /// </summary>
+        private bool setCancelNoticeFlag = false;
+        private bool cancelNotice = false;
 
         /// <summary>
         /// コンストラクタ
@@ -51,11 +65,14 @@
         /// 書き込み処理実行メソッドです。
         /// </summary>
         /// <param name="ctl">制御部品</param>
-        /// <returns>処理に成功すれば、Trueを返します。</returns>
+        /// <returns>
+        /// 処理に成功すれば、Trueを返します。確認で取り消された場合もTrueを返します。
+        /// </returns>
         public bool DoFunction(Control ctl)
         {
             // The lookup runs only while nothing is cached. If the found control does not
-            // implement IPartsNotifyReciever, nothing is written and false is returned.
+            // implement IPartsNotifyReciever, nothing is written and false is returned. There is
+            // no receiver in that case, so the failure notice is not sent either.
             if (this.control == null)
             {
                 Control _ctl = util.SearchControlParent(ctl, this.controlName);
@@ -69,10 +86,14 @@
                 }
             }
             // A zero code skips confirmation. Any answer other than Yes ends the call with true
-            // and no write.
+            // and no write, after sending the cancel notice if one was set.
             if (chkMessageCode != 0 &&
                 this.errMesManager.SetError(chkMessageCode, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
+                if (this.setCancelNoticeFlag)
+                {
+                    this.control.Notify(this.cancelNotice);
+                }
                 return true;
             }
             bool ret = this.writeLgc.WriteCmd();
@@ -80,32 +101,17 @@
             {
                 this.lastError = this.writeLgc.LastError;
 
-                    // The data manager is fetched lazily from the document under dataManName the
-                    // first time it is needed.
-                    if (this.dataMan == null)
-                    {
-                        this.dataMan = (CmdDataManagerImpl)this.doc.GetProperty(this.dataManName);
-                    }
-                    // Port errors get no dialog here.
-                    if (((DataManagerBaseImpl)this.dataMan).CheckPortError(this.lastError) == false)
-                    {
-                        int err = this.lastError;
-                        // Swap keys are compared with the low 16 bits of the error, and the
-                        // replacement is tagged with this class's ID. For example, a swapped code
-                        // of 10 becomes 0x1B3B000A.
-                        if (this.swapMessageCodeTbl.ContainsKey(err & 0xffff))
-                        {
-                            err = this.GetLastError((int)this.swapMessageCodeTbl[err & 0xffff]);
-                        }
-                        this.errMesManager.SetError(this.errorTitleCode,
-                            err,
-                            MessageBoxButtons.OK);
-                    }
-
+                this.ShowWriteError();
+                // The notice follows the dialog. Port errors show no dialog but still send it.
+                if (this.setFailureNoticeFlag)
+                {
+                    this.control.Notify(this.failureNotice);
+                }
                 return ret;
             }
 
-            // Reached only after a successful write.
+            // Reached only after a successful write. Unlike the other two, this notice is always
+            // sent.
             this.control.Notify(this.notice);
             return ret;
         }
@@ -162,13 +168,55 @@
         }
 
         /// <summary>
+        /// 書き込みが失敗したときに部品へ通知する値を設定します。
+        /// 設定しない場合、失敗時の通知は行いません。
+        /// </summary>
+        /// <param name="sw">通知する値</param>
+        /// <returns>成功すればTrueを返します。</returns>
+        public virtual bool AddFailureNotice(bool sw)
+        {
+            // Only the first value is kept. The flag also switches the notice on.
+            if (this.setFailureNoticeFlag == false)
+            {
+                this.failureNotice = sw;
+                this.setFailureNoticeFlag = true;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込み確認が取り消されたときに部品へ通知する値を設定します。
+        /// 設定しない場合、取り消し時の通知は行いません。
+        /// </summary>
+        /// <param name="sw">通知する値</param>
+        /// <returns>成功すればTrueを返します。</returns>
+        public virtual bool AddCancelNotice(bool sw)
+        {
+            // Follows the same rule as AddFailureNotice.
+            if (this.setCancelNoticeFlag == false)
+            {
+                this.cancelNotice = sw;
+                this.setCancelNoticeFlag = true;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// パラメータ情報がすべて揃っているかを判断します。
         /// </summary>
         /// <returns>情報がすべて揃っていればTrue</returns>
         public virtual bool CheckSetParameter()
         {
             // Both values must have been added. The flag, not notice itself, shows whether
-            // AddNotice ran.
+            // AddNotice ran. The failure and cancel notices are optional, so they are not checked.
             if (this.controlName == null ||
                 this.setNoticeFlag == false)
             {
@@ -178,6 +226,33 @@
         }
 
         #region エラー処理
+        /// <summary>
+        /// 書き込み失敗時のエラーダイアログを表示します。
+        /// </summary>
+        private void ShowWriteError()
+        {
+            // The data manager is fetched lazily from the document under dataManName the first
+            // time it is needed.
+            if (this.dataMan == null)
+            {
+                this.dataMan = (CmdDataManagerImpl)this.doc.GetProperty(this.dataManName);
+            }
+            // Port errors get no dialog here.
+            if (((DataManagerBaseImpl)this.dataMan).CheckPortError(this.lastError) == false)
+            {
+                int err = this.lastError;
+                // Swap keys are compared with the low 16 bits of the error, and the replacement
+                // is tagged with this class's ID. For example, a swapped code of 10 becomes
+                // 0x1B3B000A.
+                if (this.swapMessageCodeTbl.ContainsKey(err & 0xffff))
+                {
+                    err = this.GetLastError((int)this.swapMessageCodeTbl[err & 0xffff]);
+                }
+                this.errMesManager.SetError(this.errorTitleCode,
+                    err,
+                    MessageBoxButtons.OK);
+            }
+        }
         /// <summary>
         /// エラーコードに、自クラスのID情報を付加したエラーコードを算出します。
         /// </summary>
